The background plugin preview refuses any archive that is not in millimetres, so snapshots saved in inches, metres or centimetres never get a preview at all. The preview should accept any source with a real unit system. It should convert the visible Brep and SubD geometry, and the model tolerance, into the millimetre model. It should still refuse sources that have no unit, custom units or unset units, because there is no defined conversion for them.

Right now `Prepare` reads the snapshot and checks `source.Settings.ModelUnitSystem`. It throws "此后台插件预览只支持毫米模型。" as soon as the unit system is anything other than `UnitSystem.Millimeters`. The preview model is always millimetres, and the geometry is copied into it unchanged, so the guard is the only thing that keeps the sizes correct. The cost is that an archive saved in inches or metres is rejected outright. Yet the conversion is just a uniform scale, so the restriction has no good reason.

I want to keep the preview in millimetres rather than mirror the source unit system. The output is a fixed millimetre checkpoint that whatever reads plugin-preview.3dm probably relies on. The header comment calls it a "new millimetre model", and the code sets `ModelUnitSystem` explicitly. I can't simply copy the source units onto the preview, because that changes the output contract. The cleaner approach is to compute `RhinoMath.UnitScale(units, UnitSystem.Millimeters)` once. I then build a `Transform.Scale` about `Point3d.Origin` and apply it to a duplicate of each accepted geometry before `preview.Objects.Add`. Scaling about the origin matches what Rhino itself does when converting a model's units, so positions scale along with sizes. I duplicate the geometry because `item.Geometry` belongs to the source archive, and I don't want to mutate it. The duplicate is disposed after `Add`, which stores its own copy. The model tolerance gets multiplied by the same factor so it keeps its physical meaning.

Some unit systems have no conversion factor: `UnitSystem.None`, `CustomUnits` and `Unset`. Those still throw before any work is done, with a message saying the units cannot be converted. The old millimetre-only message would no longer be true, so it changes. I also reject a factor that is not finite or not positive, in case `UnitScale` returns something unusable. If `GeometryBase.Transform` returns false, the object throws instead of landing in the preview at the wrong size. I skip the transform when the factor is exactly 1, so millimetre sources get the same geometry as today. Everything else keeps its order: the visibility filter, the Brep/SubD type check, the id comparison, the empty-result check, the size bound and `CreateNew`. The type-check message still reports `item.Geometry.ObjectType`, which the duplicate shares.

The header comment says a non-millimetre source throws, and that becomes false. It has to say that geometry and tolerance are scaled from the source units, and that only sources without a defined unit conversion throw.

Two examples. The first is an inch archive holding one visible 1×1×1 box Brep at the origin, with tolerance 0.001. Today it throws "此后台插件预览只支持毫米模型。" and writes nothing. With the new lines, the scale is 25.4. The preview holds a 25.4×25.4×25.4 box with its original object id and colour settings, the tolerance is 0.0254, and `Prepare` returns 1. The second is a millimetre archive with a visible SubD. The scale is 1, no transform runs, and the output matches what is produced now. An archive whose unit system is `None` now throws "此后台插件预览无法换算归档单位。" where it used to throw the millimetre-only message. The caller just returns whatever `Prepare` gives or throws, so that text change is the only difference it sees for such files.

A test should check the bounding box of a converted object: for example, a metre source with a 2-unit box should give a 2000 mm box. It should also pin the scaled tolerance, show that object ids survive scaling, show that `None` and custom units are still refused, and show that a millimetre snapshot is reproduced unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads snapshot.3dm from the given directory under a Rhino 9 core and copies each visible Brep or
- * SubD object, with its id and colour settings, into a new millimetre model. The result is written
- * beside the source as plugin-preview.3dm, and Prepare returns how many objects it holds. A
- * non-millimetre source, visible geometry of any other type, an empty result or unusable output
- * throws before the file is written.
+ * SubD object, with its id and colour settings, into a new millimetre model, scaling geometry and
+ * tolerance about the origin from the source units. The result is written beside the source as
+ * plugin-preview.3dm, and Prepare returns how many objects it holds. A source without a defined
+ * unit conversion (none, custom or unset units), visible geometry of any other type, an empty
+ * result or unusable output throws before the file is written.
  */
 using System.Text.Json;
 using Rhino;
@@ -18,12 +19,18 @@
     {
         if (RhinoApp.Version.Major != 9) throw new InvalidOperationException("需要 Rhino 9 内核。");
         using File3dm source = File3dm.Read(Path.Combine(directory, "snapshot.3dm")) ?? throw new InvalidDataException("Rhino 9 无法读取归档。");
-        if (source.Settings.ModelUnitSystem != UnitSystem.Millimeters)
-            throw new InvalidDataException("此后台插件预览只支持毫米模型。");
+        UnitSystem units = source.Settings.ModelUnitSystem;
+        if (units is UnitSystem.None or UnitSystem.CustomUnits or UnitSystem.Unset)
+            throw new InvalidDataException("此后台插件预览无法换算归档单位。");
+        // Factor that turns one source model unit into millimetres; exactly 1 for millimetre sources.
+        double scale = RhinoMath.UnitScale(units, UnitSystem.Millimeters);
+        if (!double.IsFinite(scale) || scale <= 0)
+            throw new InvalidDataException("此后台插件预览无法换算归档单位。");
+        Transform toMillimetres = Transform.Scale(Point3d.Origin, scale);
 
         using File3dm preview = new();
         preview.Settings.ModelUnitSystem = UnitSystem.Millimeters;
-        preview.Settings.ModelAbsoluteTolerance = source.Settings.ModelAbsoluteTolerance;
+        preview.Settings.ModelAbsoluteTolerance = source.Settings.ModelAbsoluteTolerance * scale;
         foreach (File3dmObject item in source.Objects)
         {
             ObjectAttributes old = item.Attributes;
@@ -31,6 +38,10 @@
             // before the type check, so unsupported geometry only fails when it would be visible.
             if (old.Mode is ObjectMode.Hidden or ObjectMode.InstanceDefinitionObject || source.AllLayers.FindIndex(old.LayerIndex) is { IsVisible: false }) continue;
             if (item.Geometry is not (Brep or SubD)) throw new InvalidDataException($"Rhino 9 后台插件无法完整预览 {item.Geometry.ObjectType}。");
+            // Scale a duplicate so the source archive's geometry is left untouched.
+            using GeometryBase geometry = item.Geometry.Duplicate();
+            if (scale != 1.0 && !geometry.Transform(toMillimetres))
+                throw new InvalidDataException("无法把归档几何换算为毫米。");
             using ObjectAttributes copy = new()
             {
                 ObjectId = old.ObjectId,
@@ -39,7 +50,7 @@
             };
             // Add returns the id it assigned, so a mismatch means the original object id was not
             // kept.
-            if (preview.Objects.Add(item.Geometry, copy) != old.ObjectId)
+            if (preview.Objects.Add(geometry, copy) != old.ObjectId)
                 throw new InvalidDataException("无法复制归档几何。");
         }
 
